In the part table, RemoveItem and AcceptChanges test a manager's type and then cast the same manager again, and RemoveItem also hides its reference comparison behind object casts. Make these checks simpler to read and harder to get out of step, with behaviour unchanged.

In RemoveItem, the condition looks up managers[find_ix] twice: once for the is test against SOLVEVAN_Cam3DRowManager, and once more to cast it and read Row. It then casts both Row and this[index] to object, and a comment has to explain that this forces a reference comparison. AcceptChanges has the same habit. It tests mgr with is in both branches, then casts to SOLVEVAN_Cam3DRowManager in the first and to SOLVEVAN_Cam3DTableManager inside the foreach header of the second. Each type name is therefore written twice, and a test and its cast could drift apart.

I convert each manager once with as and test the result for null. An is pattern that declares a variable would be shorter still, but nothing in these lines uses that newer syntax, so as is the safer choice for whatever language version the project builds with. In RemoveItem, ReferenceEquals states the intent directly. A plain == without the object casts would be wrong, because it could pick up an equality operator defined on the row type.

Suppose managers holds a table manager at position 0 and a row manager for row B at position 1, and B is being removed. Today the is test fails at 0, and at 1 the two object references match, so RemoveAt(1) runs. With the new condition, row_mgr is null at 0, the && stops there, and ReferenceEquals is true at 1, so RemoveAt(1) runs again. In AcceptChanges, the same two managers still contribute the table's item rows first and then B's Row.Row.

The row manager branch stays ahead of the table manager branch, so an object that satisfied both types would still be treated as a row manager. Part_Table overrides both methods and calls the base versions, so the signatures must not move. A test should pin down that removing a row drops only the manager holding that same instance, even when another row compares equal to it, and that AcceptChanges handles both kinds of manager.

@@ -48,10 +48,10 @@
             {
                 for (int find_ix = 0; find_ix < managers.Count; find_ix++)
                 {
-                    // Casting both sides to object makes this a reference check, so only a manager
-                    // for this exact row instance matches.
-                    if (managers[find_ix] is SOLVEVAN_Cam3DRowManager
-                        && (object)((SOLVEVAN_Cam3DRowManager)managers[find_ix]).Row == (object)this[index])
+                    var row_mgr = managers[find_ix] as SOLVEVAN_Cam3DRowManager;
+                    // Rows are compared by reference, so only a manager for this exact row
+                    // instance matches.
+                    if (row_mgr != null && ReferenceEquals(row_mgr.Row, this[index]))
                     {
                         managers.RemoveAt(find_ix);
                         // Only the first matching manager is removed.
@@ -74,14 +74,15 @@
                 for (int i = 0; i < managers.Count; i++)
                 {
                     var mgr = managers[i];
-                    if (mgr is SOLVEVAN_Cam3DRowManager)
+                    var row_mgr = mgr as SOLVEVAN_Cam3DRowManager;
+                    var table_mgr = mgr as SOLVEVAN_Cam3DTableManager;
+                    if (row_mgr != null)
                     {
-                        var row_mgr = (SOLVEVAN_Cam3DRowManager)mgr;
 					    rows.Add(row_mgr.Row.Row);
                     }
-                    else if (mgr is SOLVEVAN_Cam3DTableManager)
+                    else if (table_mgr != null)
                     {
-                        foreach (var item in ((SOLVEVAN_Cam3DTableManager)mgr).Table.GetItemRows())
+                        foreach (var item in table_mgr.Table.GetItemRows())
                         {
                             rows.Add(item.Row);
                         }
